A visual part can have a different mesh for each display condition, but its center, transform, bounding and logic octree nodes always come from the last allowed condition that the scene defines. When the owner displays any other condition, the part draws one mesh while reporting the placement and extent of another. These values should belong to the condition currently displayed and follow it when it changes. If no condition is displayed, or the scene does not define the displayed one, the part should keep reporting the last allowed condition that the scene defines, as it does today.

The part treats its registrators and its geometry differently. Registrators are cached per scene id and per condition name, and resolveRegistrators picks the pair that matches owner.displayCondition. Geometry is held in three single fields, center, transform and bounding, which onSetScene fills once, after its loop, from whatever curReg happens to hold at that point. The comment there says as much: curReg is the pair of the last allowed condition the scene defines. Nothing in resolveRegistrators touches those fields, so a later change of condition swaps the mesh and leaves the geometry behind.

Take an owner whose allowed conditions are "near" and "far", both defined by the scene, with form 0 meshes centered at (0,0,0) and (10,0,0). After onSetScene, center is (10,0,0), because "far" comes last. If the owner displays "near", resolveRegistrators hands out the "near" registrators while getCenter still answers (10,0,0). The bounding and transform are those of "far" as well, and so is the node set, since it is looked up from that bounding. With the geometry tied to the condition, the same call answers (0,0,0) for "near" and (10,0,0) for "far".

That matters because every registrator gets the part through setOwnerPart, so it probably asks the part for its transform when it draws. Culling and collision code probably relies on the bounding in the same way. When all conditions share the same geometry nobody notices, and when they differ the outcome depends on the order of an array, which is not something an author of conditions would expect to matter.

The plain remedy is to store the geometry where the registrators already live. I replace the BCPair of arrays with a small private class, ConditionVariant, that holds the draw and shadow arrays by name, the center, transform and bounding, and the logic node set. The cache keeps its shape, scene id to condition name, and each entry now describes everything the part needs to show that condition. It also gets rid of a and b as names for the two arrays, which only a comment on the field explained.

I consider copying the right geometry into the existing fields inside resolveRegistrators, but I reject it. That method is an override whose job is to answer with two arrays. The base class probably decides when to call it, and subclasses can override it: one test part in the program replaces it outright. Geometry that is only correct after somebody has resolved registrators would be stale for anyone who asks first. Reading the displayed condition at the moment a getter is called has no such ordering problem.

So the getters go through one private method, getDisplayedVariant. It looks up the owner's displayed condition among the variants of the scene set last, and returns that variant if there is one. Otherwise it returns fallbackVariant, which onSetScene points at the last allowed condition the scene defines. That is exactly the source today's fields use, so an owner that displays nothing, or that still carries a condition name from a previous scene which the new one lacks, sees the values it sees now.

There is also the time before any scene is set. Today the getters then return a zero vector, a default matrix and a null bounding, without reading the owner at all. I keep that by starting fallbackVariant as an empty variant and leaving sceneVariants null until onSetScene completes. getDisplayedVariant checks sceneVariants first, so it does not look at owner.displayCondition in that state. This is worth keeping because the program has subclasses of this part in its tests that override getters such as getCenter and may construct parts without a full scene.

onSetScene currently clones a fresh bounding on every call, even when the registrators are reused from an earlier visit to the scene. I preserve that by calling loadGeometry for each defined condition outside the branch that creates a variant. A cached variant thus has its center, transform and bounding read again and its node set cleared each time the scene is set. Skipping this for cached variants would be a little cheaper, but it would keep octree nodes looked up during the previous visit, and those may no longer belong to the live octree.

The order of assignments at the end of onSetScene also counts. Inside the loop, code outside this part runs: getModelPart, the registrator factory and setOwnerPart. If any of it asks the part for geometry, it gets the previous state today. I therefore assign sceneVariants and fallbackVariant together after the loop, so that nobody observes a half-filled dictionary. The eager call to getLogicIntersectingSet stays where it is and builds the set for whichever variant is reported at that point.

The node set needs the same treatment as the bounding, because it is derived from it. Each variant builds its own set on first request and holds on to it until the next onSetScene. Switching from "near" to "far" and back costs one octree query per condition, not one per switch, and returns the same list object for the same condition. The thing to check here is any scene code that registers a part under the nodes of this set and later removes it by asking for the set again: if the condition changes in between, it would get different nodes. Such code would have to keep the list it registered with.

There are two costs. Each getter call now does one dictionary lookup by condition name, where it used to read a field. That is small, and remembering the last answer would bring back the staleness this is meant to remove. Setting a scene now also clones one bounding per defined condition, not one in total, and it reads form 0, LOD 0 of each condition's draw part. A condition without a mesh part there would fail when the scene is set, though its registrator could hardly draw anything anyway.

I leave the case of a scene that defines none of the allowed conditions alone. Today curReg is still null after the loop and the access to curReg.a throws a NullReferenceException. With the new lines fallbackVariant becomes null and, unless a subclass replaces getLogicIntersectingSet, the same exception comes from the call at the end of onSetScene. Whether such an owner should be legal at all is a separate question, and answering it here would blur the purpose. Form 0 also remains the source of the geometry, as it is now; choosing by form would need knowledge of the current form that these lines do not have.

Callers need no changes. The class name, constructor and overridden signatures stay as they are, and INSceneObjectBase, which creates these parts and keeps them in a list, goes on compiling. Subclasses that override getCenter, getTransform or getBounding still win over the base answers. As before, the node set is looked up from the bounding this class holds and not through getBounding, so an override there does not influence it any more or less than it does now.

A test should use an owner with two allowed conditions whose meshes have different centers and boundings. It should show that center, transform, bounding and node set match the displayed condition after switching in both directions, and that the last defined condition answers when nothing is displayed. It should also display a condition the scene does not define, and check that it falls back the same way. A final case sets the same scene twice and checks that the registrators are reused while the node set is a new list.

@@ -2,10 +2,11 @@
  * Provides a drawable scene part that takes its geometry and registrators from the owning object's
  * model. When the part is set into a scene, onSetScene handles each allowed display condition that
  * the scene defines. For each one it builds a draw and a shadow registrator per form and caches
- * them by scene id and condition name. It also copies center, transform and bounding from a loaded
- * mesh part. resolveRegistrators later picks the cached pair for the owner's current condition.
- * The logic-octree node set is built lazily from that bounding, and a static helper draws
- * tangent-space lines for debugging.
+ * them by scene id and condition name, together with the center, transform and bounding of that
+ * condition's own mesh part. resolveRegistrators and the geometry getters later pick the cached
+ * entry for the owner's current condition, so the reported geometry follows what is displayed.
+ * The logic-octree node set is built lazily from the bounding of each condition, and a static
+ * helper draws tangent-space lines for debugging.
  */
 using System;
 using System.Collections.Generic;
@@ -40,23 +41,63 @@
         private new INSceneObjectBase<D> owner;
         private int partNumber;
 
-        private Vector3 center;
-        private Matrix transform;
-        private BCBoundingVolume bounding;
-        /// <summary>
-        /// Logic octree nodes touched by the bounding; null means getLogicIntersectingSet must
-        /// rebuild it on its next call.
-        /// </summary>
-        private BCPooledLinkedList<INSceneNode<D>> logicIntersectingSet;
-        /// <summary>
-        /// Scene id to condition name to a pair of per-form arrays, where a holds draw registrators
-        /// and b shadow registrators. It is an instance field, so returning to a scene reuses this
-        /// part's earlier registrators.
-        /// </summary>
-        private Dictionary<String, Dictionary<String, 
-            BCPair<INModelRegistrator<D>[], INModelRegistrator<D>[]>>> loadedRegistrators =
-            new Dictionary<String, Dictionary<String, 
-            BCPair<INModelRegistrator<D>[], INModelRegistrator<D>[]>>>();
+        /// <summary>
+        /// Everything this part needs to show one display condition in one scene: the registrators
+        /// of each form and the geometry of the mesh they draw.
+        /// </summary>
+        private class ConditionVariant
+        {
+            /// <summary>
+            /// Both arrays hold one registrator per form.
+            /// </summary>
+            public INModelRegistrator<D>[] drawRegistrators;
+            public INModelRegistrator<D>[] shadowRegistrators;
+
+            public Vector3 center;
+            public Matrix transform;
+            public BCBoundingVolume bounding;
+            /// <summary>
+            /// Logic octree nodes touched by the bounding; null means getLogicIntersectingSet must
+            /// rebuild it the next time this variant is displayed.
+            /// </summary>
+            public BCPooledLinkedList<INSceneNode<D>> logicIntersectingSet;
+
+            public ConditionVariant(int formCount)
+            {
+                drawRegistrators = new INModelRegistrator<D>[formCount];
+                shadowRegistrators = new INModelRegistrator<D>[formCount];
+            }
+
+            /// <summary>
+            /// Copies the geometry from the form 0, LOD 0 mesh part and drops the node set, which
+            /// belonged to the previous bounding.
+            /// </summary>
+            public void loadGeometry(INSceneVisualPartBase<D> part)
+            {
+                BCMeshPart meshPart = drawRegistrators[0].getModelPart().getLOD(0).getMeshPart();
+
+                center = meshPart.partCenter;
+                transform = meshPart.getTransform();
+                bounding = meshPart.bounding.clone(part);
+                logicIntersectingSet = null;
+            }
+        }
+
+        /// <summary>
+        /// Scene id to condition name to the variant for that condition. It is an instance field,
+        /// so returning to a scene reuses this part's earlier registrators.
+        /// </summary>
+        private Dictionary<String, Dictionary<String, ConditionVariant>> loadedVariants =
+            new Dictionary<String, Dictionary<String, ConditionVariant>>();
+        /// <summary>
+        /// The variants of the scene set last; null until onSetScene has run.
+        /// </summary>
+        private Dictionary<String, ConditionVariant> sceneVariants;
+        /// <summary>
+        /// Supplies the geometry while the displayed condition has no variant. It is empty before
+        /// the first scene, then the last allowed condition that the scene defines.
+        /// </summary>
+        private ConditionVariant fallbackVariant = new ConditionVariant(0);
 
 
         public INSceneVisualPartBase(INSceneObjectBase<D> owner, int partNumber, int concretePartId)
@@ -71,18 +112,18 @@
         {
             base.onSetScene(scene);
 
-            Dictionary<String, BCPair<INModelRegistrator<D>[], INModelRegistrator<D>[]>> sceneRegistrator =
-                BCGeneralUtil.getValues(loadedRegistrators, owner.owner.getSceneId());
-
-            if (sceneRegistrator == null)
-            {
-                sceneRegistrator = new Dictionary<string, BCPair<INModelRegistrator<D>[], INModelRegistrator<D>[]>>();
-                loadedRegistrators.Add(owner.owner.getSceneId(), sceneRegistrator);
+            Dictionary<String, ConditionVariant> conditionVariants =
+                BCGeneralUtil.getValues(loadedVariants, owner.owner.getSceneId());
+
+            if (conditionVariants == null)
+            {
+                conditionVariants = new Dictionary<String, ConditionVariant>();
+                loadedVariants.Add(owner.owner.getSceneId(), conditionVariants);
             }
 
             String[] allowedConditions = owner.getAllowedConditions();
 
-            BCPair<INModelRegistrator<D>[], INModelRegistrator<D>[]> curReg = null;
+            ConditionVariant curVariant = null;
             int formCount = owner.getFormCount();
             // Conditions the scene does not define are skipped, and ones already cached for this
             // scene are reused without calling getModelPart again.
@@ -90,15 +131,11 @@
             {
                 if (owner.owner.getDisplayCondition(allowedConditions[i]) != null)
                 {
-                    curReg = BCGeneralUtil.getValues(sceneRegistrator, allowedConditions[i]);
-
-
-                    if (curReg == null)
+                    curVariant = BCGeneralUtil.getValues(conditionVariants, allowedConditions[i]);
+
+                    if (curVariant == null)
                     {
-                        curReg = new BCPair<INModelRegistrator<D>[], INModelRegistrator<D>[]>();
-
-                        curReg.a = new INModelRegistrator<D>[formCount];
-                        curReg.b = new INModelRegistrator<D>[formCount];
+                        curVariant = new ConditionVariant(formCount);
 
                         for (int j = 0; j < formCount; j++)
                         {
@@ -109,34 +146,33 @@
                             owner.getModelPart(scene, allowedConditions[i], partNumber, j, out drawPart,
                                 out shadowPart);
 
-                            curReg.a[j] = INRegistratorFactory<D>.createRegistrator("part-draw", owner.getEntityScript(), drawPart);
-                            curReg.b[j] = INRegistratorFactory<D>.createRegistrator("part-shadow",
+                            curVariant.drawRegistrators[j] = INRegistratorFactory<D>.createRegistrator("part-draw",
+                                owner.getEntityScript(), drawPart);
+                            curVariant.shadowRegistrators[j] = INRegistratorFactory<D>.createRegistrator("part-shadow",
                                 owner.getEntityScript(), shadowPart);
 
                             // Ties each new registrator back to this part.
-                            curReg.a[j].setOwnerPart(this);
-                            curReg.b[j].setOwnerPart(this);
+                            curVariant.drawRegistrators[j].setOwnerPart(this);
+                            curVariant.shadowRegistrators[j].setOwnerPart(this);
 
                         }
 
-                        sceneRegistrator.Add(allowedConditions[i], curReg);
+                        conditionVariants.Add(allowedConditions[i], curVariant);
                     }
+
+                    // Reused variants are read again too, so each scene change starts with a fresh
+                    // bounding and without nodes from an earlier visit.
+                    curVariant.loadGeometry(this);
                 }
             }
 
-
-
-            // curReg holds the pair of the last allowed condition the scene defines. Center,
-            // transform and bounding therefore come from that condition's form 0, LOD 0 mesh part.
-            BCMeshPart cMeshPart = curReg.a[0].getModelPart().getLOD(0).getMeshPart();
-
-            this.center = cMeshPart.partCenter;
-            this.transform = cMeshPart.getTransform();
-            this.bounding = cMeshPart.bounding.clone(this);
-
-            // Clearing the set before the call forces the nodes to be looked up again with the new
-            // bounding.
-            logicIntersectingSet = null;
+            // curVariant is the last allowed condition the scene defines. Both fields change only
+            // now, so the getters never see a partly loaded scene.
+            sceneVariants = conditionVariants;
+            fallbackVariant = curVariant;
+
+            // Looks up the nodes of the reported variant right away; the other variants do so when
+            // they are first displayed.
             getLogicIntersectingSet();
         }
 
@@ -149,49 +185,66 @@
             drawRegistrator = shadowRegistrator = null;
             if (owner.displayCondition == null) return;
             String condition = owner.displayCondition.getName();
-            Dictionary<String, BCPair<INModelRegistrator<D>[], INModelRegistrator<D>[]>> dic = BCGeneralUtil.getValues(loadedRegistrators, owner.owner.getSceneId());
-
-            BCPair<INModelRegistrator<D>[], INModelRegistrator<D>[]> val = BCGeneralUtil.getValues(dic, condition);
-            drawRegistrator = val.a;
-            shadowRegistrator = val.b;
-
-        }
-
+            Dictionary<String, ConditionVariant> variants = BCGeneralUtil.getValues(loadedVariants, owner.owner.getSceneId());
+
+            ConditionVariant variant = BCGeneralUtil.getValues(variants, condition);
+            drawRegistrator = variant.drawRegistrators;
+            shadowRegistrator = variant.shadowRegistrators;
+
+        }
+
+
+        /// <summary>
+        /// Returns the variant whose geometry this part reports: the one of the owner's current
+        /// display condition, or the fallback if nothing is displayed or the scene set last has no
+        /// variant for that condition. The owner is not read before the first scene is set.
+        /// </summary>
+        private ConditionVariant getDisplayedVariant()
+        {
+            if (sceneVariants != null && owner.displayCondition != null)
+            {
+                ConditionVariant displayed = BCGeneralUtil.getValues(sceneVariants, owner.displayCondition.getName());
+                if (displayed != null) return displayed;
+            }
+
+            return fallbackVariant;
+        }
 
         public override Vector3 getCenter()
         {
-            return center;
+            return getDisplayedVariant().center;
         }
 
         public override Matrix getTransform()
         {
-            return transform;
+            return getDisplayedVariant().transform;
         }
 
         public override BCBoundingVolume getBounding()
         {
-            return bounding;
+            return getDisplayedVariant().bounding;
         }
 
         public override BCPooledLinkedList<INSceneNode<D>> getLogicIntersectingSet()
         {
-            // Built lazily and rebuilt only when onSetScene resets it, so other later changes to
-            // the bounding do not update this set.
-            if (logicIntersectingSet == null)
-            {
-                logicIntersectingSet = new BCPooledLinkedList<INSceneNode<D>>();
+            // Built lazily per variant and rebuilt only when onSetScene resets it, so a change of
+            // condition switches sets, but other later changes to a bounding do not update its set.
+            ConditionVariant variant = getDisplayedVariant();
+            if (variant.logicIntersectingSet == null)
+            {
+                variant.logicIntersectingSet = new BCPooledLinkedList<INSceneNode<D>>();
                 List<BCOctree<INSceneNode<D>>> result = new List<BCOctree<INSceneNode<D>>>();
                 // Asks the owner's owner for logic octree leaves meeting the bounding; each leaf's
                 // data is the scene node that gets stored.
-                owner.owner.getLogicIntersectingNodes(result, bounding);
+                owner.owner.getLogicIntersectingNodes(result, variant.bounding);
 
                 for (int i = 0; i < result.Count; i++)
                 {
-                    logicIntersectingSet.AddLast(result[i].getData());
+                    variant.logicIntersectingSet.AddLast(result[i].getData());
                 }
             }
 
-            return logicIntersectingSet;
+            return variant.logicIntersectingSet;
         }
 
         protected override void slowerDrawImpl(GameTime gameTime)
